The drill effect has only two ways of turning. When it follows the character it snaps to the aim point every frame, however far that point jumps, and when it flies as a projectile it never turns after launch. Designers cannot make a heavy drill that swings round with some weight, or a projectile the player can guide. Let each mode have its own turning rate in degrees per second, set in the inspector. Prefabs left alone must behave exactly as now, dash shots must keep their launch direction, and an effect that is stopping must not turn.

The effect has two modes, chosen by isProjectileEffect, and each has a fixed idea of turning. In the following mode, Update works out the direction from the effect to the aim point and writes the matching angle straight into firingPointHolder. In the projectile mode, Update only counts elapsed time, and FixedUpdate pushes the effect along firingPointHolder.transform.right, which keeps the facing it got when the parameters were defined. Nothing between those two extremes can be configured.

The need follows from that gap. A following drill turns through any angle in a single frame, so it has no weight, and a launched drill ignores the player for its whole life. Both are questions of how quickly the holder's angle may approach the aim angle, so one turning routine can serve both modes. What differs is the meaning of having no limit: the following mode then snaps, while the projectile mode does not turn at all.

That difference is why I want two settings rather than one. With a single number, zero would mean infinitely fast in one mode and not at all in the other. The mode arrives as an argument to DefineParameters, so the same prefab could probably be spawned either way, and a shared value would force a compromise. I call them followTurnSpeed and projectileTurnSpeed, both in degrees per second and both zero by default, and I test for values above zero so that a negative number typed by mistake also means the old behaviour.

I make them public fields next to attackSpriteTransform instead of extra arguments to DefineParameters. That method already takes a long list, and its callers would have to be checked if it grew. Turning weight is also a property of how a particular drill feels, which belongs on the prefab with the other inspector references. Farmer.cs and CarrodrillWeapon.cs both fetch this component, and the latter reaches damageCollider through it; neither the type nor that field changes.

Take a following effect facing 0 degrees whose aim offset becomes (-3, 0), with a frame of 0.02 seconds. The present lines compute Atan2(0, -3), which is 180 degrees, and the holder faces backwards at once. With followTurnSpeed at 180, one frame allows 3.6 degrees, so the holder goes to 3.6 and needs about a second to come round. With followTurnSpeed at 0 the new lines still write 180 immediately, through the same normalised direction and the same Atan2 expression.

Angles wrap, so a plain linear step would be wrong. If the holder reads 350 degrees and the aim angle is 10, the short way is 20 degrees forward through zero, not 340 back. Mathf.MoveTowardsAngle handles this and returns the target itself once it lies within the allowed step, so there is no overshoot and no trembling around a still aim point. With the same 3.6 degree step, 350 becomes 353.6.

For the projectile, suppose it launches toward an aim point on its right and the player then moves the aim so that the offset is (0, 4). Today it keeps flying right until it stops. With projectileTurnSpeed at 90 and a frame of 0.02 seconds, the heading moves by 1.8 degrees toward 90, and the next FixedUpdate carries the effect along that new heading. The movement line needs no change, because it already reads the holder's current right vector; only its comment, which says the facing is set when parameters are defined, stops being true.

I turn the projectile in Update rather than beside the movement in FixedUpdate. The following mode already reads the mouse or the crosshair in Update, and keeping input reads there avoids a second convention. The step is scaled by Time.deltaTime, so the rate does not depend on frame rate, and a zero time scale freezes limited turning. Several physics steps within one frame share a heading, which is a very small difference at ordinary frame rates.

There is one degenerate case that steering makes reachable. A guided projectile is meant to arrive at its aim point, and when the planar offset is zero Atan2 gives 0 degrees, so the drill would begin to veer right for no reason. Very close to the point the direction is also mostly noise. I therefore hold the current heading while the planar offset is shorter than 0.1 units. The check uses a Vector2, since the converted mouse position may carry the camera's depth in z and would otherwise never look close.

I leave that dead zone out of the snapping path on purpose. There the present code always writes an angle, even for a tiny offset, and prefabs that do not opt in should get the same result. A steered projectile that passes its aim point will turn back and may circle it until its duration ends. That is a natural result of a limited rate at constant speed, and designers can tune it with the number.

Dash shots need separate thought. DefineParameters uses the aim direction only when isDashShot is false, so a dash shot is meant to have a heading of its own. Bending a dash projectile toward the cursor would undo that, so I store the flag as isDashEffect and skip steering when it is set. The following mode does not consult the flag: today it turns to the aim in Update whatever its first facing was, and with a limited rate it simply swings there from the dash direction.

The first facing of an ordinary shot stays exact. If launch were limited too, a projectile would leave along whatever angle the holder had in the prefab, which would look like a misfire. So the launch branch calls the same snapping helper as the unlimited following mode. Stopping needs no new handling, because both turning calls sit inside the existing isVanishing checks; a projectile that is playing its stop animation keeps moving along its last heading, as it does now.

The aim lookup is currently written twice, once in DefineParameters and once in Update, and steering would make a third copy. I move it into one helper that returns the offset from the effect to the aim point, with the same choice between the gamepad crosshair and the mouse. One small consequence is that a dash shot no longer looks up an aim position at launch that it never used. The rate and the snap both build on that helper, so they cannot disagree about what the player is aiming at.

A test should pin the defaults first: with both rates at zero, a following effect reaches the aim angle in one Update and a projectile's heading never changes. Then it should check that a limited turn moves by no more than rate times frame time, that 350 to 10 goes through zero, that a dash projectile ignores a positive rate, and that neither mode turns once vanishing has begun. An aim point placed exactly on a steered projectile should leave its heading alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Attack effect that either follows the character and turns toward the aim point, or flies on its
-/// own as a projectile, then plays "Stop" after its duration.
+/// own as a projectile, then plays "Stop" after its duration. Each mode has its own turn speed, so
+/// a following effect can swing with some weight and a projectile can be steered.
 /// </summary>
 public class CarrodrillEffect : MonoBehaviour
 {
@@ -11,12 +12,18 @@
     public Transform firingPointHolder; //Point where the projectile is instantiated but not where the muzzle flash is
     public WeaponDamageCollider damageCollider;
     public Transform attackSpriteTransform;
+    //Degrees per second a following effect can turn toward the aim point. 0 snaps to it every frame
+    public float followTurnSpeed = 0.0f;
+    //Degrees per second a projectile can steer toward the aim point. 0 flies straight. Dash shots never steer
+    public float projectileTurnSpeed = 0.0f;
     private Animator animator;
     private Transform characterTransform;
     private float elapsedTime;
     private float duration;
     private bool isVanishing;
     private bool isProjectileEffect;
+    private bool isDashEffect;
+    private const float minAimDistance = 0.1f; //Closer than this, limited turning keeps the current heading
     private float movingSpeed = 1.0f; //Since this is a projecile that doesnt have an effect to collide, so it dash, this is its equivalent
     private float damageBonusPerHit;
     private int currentDamage;
@@ -38,23 +45,12 @@
         attackSpriteTransform.localScale *= attackSizeMultiplier;
         damageCollider.SetAttributes(currentDamage, weaponKnockback, critChance, weaponHitEffect, shouldHitEffectRotate);
 
-        //Update its position without it being a child of the player
-        Vector3 mousePosition;
-        // Aim comes from the gamepad crosshair or from the mouse converted to world space,
-        // whichever is controlling the character.
-        if (StageManager.instance.IsCharacterBeingControlledByGamedpad())
-        {
-            mousePosition = StageManager.instance.GetCrosshairPosition();
-        }
-        else
-        {
-            mousePosition = StageManager.instance.mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-        }
+        isDashEffect = isDashShot;
         //Update its rotation so it points to the mouse
         if (!isDashShot)
         {
-            Vector3 firingDirection = (mousePosition - transform.position).normalized;
-            firingPointHolder.transform.eulerAngles = new Vector3(0.0f, 0.0f, Mathf.Atan2(firingDirection.y, firingDirection.x) * Mathf.Rad2Deg);
+            // The first facing is always exact, the turn speeds only limit what happens afterwards.
+            FaceAim();
         }
         else
         {
@@ -81,19 +77,15 @@
 
             if (!isVanishing)
             {
-                //Update its position without it being a child of the player
-                Vector3 mousePosition;
-                if (StageManager.instance.IsCharacterBeingControlledByGamedpad())
+                //Update its rotation so it points to the mouse, at once or at the configured speed
+                if (followTurnSpeed > 0.0f)
                 {
-                    mousePosition = StageManager.instance.GetCrosshairPosition();
+                    TurnTowardAim(followTurnSpeed);
                 }
                 else
                 {
-                    mousePosition = StageManager.instance.mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+                    FaceAim();
                 }
-                //Update its rotation so it points to the mouse
-                Vector3 firingDirection = (mousePosition - transform.position).normalized;
-                firingPointHolder.transform.eulerAngles = new Vector3(0.0f, 0.0f, Mathf.Atan2(firingDirection.y, firingDirection.x) * Mathf.Rad2Deg);
 
                 elapsedTime += Time.deltaTime;
                 // Once past its duration the effect plays "Stop" only once, because isVanishing
@@ -109,6 +101,12 @@
         {
             if (!isVanishing)
             {
+                // Dash shots keep the direction they were launched in.
+                if (!isDashEffect && projectileTurnSpeed > 0.0f)
+                {
+                    TurnTowardAim(projectileTurnSpeed);
+                }
+
                 elapsedTime += Time.deltaTime;
                 if (elapsedTime > duration)
                 {
@@ -119,12 +117,56 @@
         }
     }
 
+    // Offset from the effect to the aim point. Aim comes from the gamepad crosshair or from the
+    // mouse converted to world space, whichever is controlling the character.
+    private Vector3 GetAimOffset()
+    {
+        Vector3 aimPosition;
+        if (StageManager.instance.IsCharacterBeingControlledByGamedpad())
+        {
+            aimPosition = StageManager.instance.GetCrosshairPosition();
+        }
+        else
+        {
+            aimPosition = StageManager.instance.mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+        }
+        return aimPosition - transform.position;
+    }
+
+    private float GetAimAngle(Vector3 aimOffset)
+    {
+        Vector3 firingDirection = aimOffset.normalized;
+        return Mathf.Atan2(firingDirection.y, firingDirection.x) * Mathf.Rad2Deg;
+    }
+
+    //Points to the aim point immediately
+    private void FaceAim()
+    {
+        firingPointHolder.transform.eulerAngles = new Vector3(0.0f, 0.0f, GetAimAngle(GetAimOffset()));
+    }
+
+    //Turns to the aim point the short way around, by at most turnSpeed degrees per second
+    private void TurnTowardAim(float turnSpeed)
+    {
+        Vector3 aimOffset = GetAimOffset();
+        // Only the distance on the plane counts, the mouse position can carry the camera depth.
+        Vector2 planarOffset = aimOffset;
+        if (planarOffset.magnitude < minAimDistance)
+        {
+            return;
+        }
+
+        float currentAngle = firingPointHolder.transform.eulerAngles.z;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, GetAimAngle(aimOffset), turnSpeed * Time.deltaTime);
+        firingPointHolder.transform.eulerAngles = new Vector3(0.0f, 0.0f, newAngle);
+    }
+
     private void FixedUpdate()
     {
         if (isProjectileEffect)
         {
-            // Only projectile effects move, along the holder's facing set when parameters were
-            // defined.
+            // Only projectile effects move, along the holder's current facing: the launch
+            // direction, plus any steering done in Update.
             transform.position += firingPointHolder.transform.right * movingSpeed * Time.fixedDeltaTime;
         }
     }
